A camera shot has only one constant shake amount, which keeps shaking until somebody assigns another value. A hit or an explosion needs a short jolt, so today the calling code has to raise `pCameraShakeAmount`, time the fade itself and restore the old value.

Let callers ask a shot for a shake that fades out by itself over a given time, on top of the constant shake, and let them cancel it early. Overlapping shakes must not pile up. Assigning `pCameraShakeAmount` must still read back exactly. Cloned shots must carry a fading shake on without freezing it.

The shake of a shot is one float today. `pCameraShakeAmount` returns `camera_shake_amount_` and its setter stores whatever it is given, so the amount has no notion of time. That suits a shot that rumbles for as long as it is shown. It does not suit an impact, because nothing brings the value back down.

A caller who wants an impact has to read the old amount, write a higher one, run a timer, lower it step by step and write the old amount back. If two such callers overlap, the second one saves a value that the first one has already raised, and then restores the wrong amount. The shot itself is the only place that knows both its constant shake and everything temporary that is laid over it, so the fading belongs here.

The class comment says that the camera manager reads a shot's settings through the properties. That gives me a small way in: if the getter of `pCameraShakeAmount` computes the current total from the clock, whoever reads it sees the fade without a new call. I prefer this to a coroutine or a per-frame update that rewrites the field. Those depend on the object being active, and they mix the temporary part into the constant one, which is the confusion I want to get rid of.

Each temporary shake becomes a small `ShakeBurst` value with an amount, a start time and a duration. Its strength falls in a straight line from the full amount to zero, and it is exactly zero once the elapsed time reaches the duration. I take the start from `Time.time`, so a burst follows game time: it holds still when the time scale is zero and slows down with slow motion. For a jolt caused by something in the game world, that is the behaviour I expect.

Take a constant shake of 0.1 and a burst of 0.5 over 2 seconds that starts at time 10. At time 10 the property gives 0.6, at time 11 it gives 0.35, and from time 12 on it gives 0.1 again. With the present lines, a caller who assigns 0.6 at time 10 still reads 0.6 at time 12 and at any later time, until another assignment happens.

For overlapping bursts I take the strongest one, not the sum. A sum would let ten small hits in one second throw the view about far more than any of them intends. Keeping only the latest burst would be simpler, but a weak hit would then cut a strong one short. Keeping only the strongest at the moment of the call would lose a long, weak burst that should outlast a short, strong one. So I keep a list and compare on every read. Say a second burst of 0.2 over 4 seconds starts at time 11, next to the one above. At time 11 the first burst still leads with 0.25. At time 11.5 it is down to 0.125 while the second stands at 0.175, so the second one takes over smoothly.

The list must not grow for ever, but I do not want a getter that changes state. `AddShakeBurst` therefore drops the finished bursts before it adds a new one. Between calls, a few finished entries may remain, and they contribute zero. An amount or a duration of zero or less has nothing to show, so the method ignores it. That also means the fade never divides by a zero duration.

The setter needs the most care. The getter can now return more than the constant, so a plain store would break the rule that an assigned value reads back unchanged. `TransitionCamera` compares the `pCameraShakeAmount` of its own handle with that of its target, and it probably also moves its own value towards the target by reading and writing the property. Suppose the constant is 0, a burst stands near 1, and each step goes a tenth of the way towards 0. The first step writes 0.9, and the next read would give about 1.9, so the shake would grow where it should settle.

I avoid that by letting an assignment end every burst. After `pCameraShakeAmount = 0.9f` the property reads 0.9, exactly as it does today, and such a transition takes over the current total without a jump. The cost is that code which assigns the property every frame also cancels bursts every frame, so the property's comment has to say so. For callers who only want to cancel the temporary part, `StopShakeBursts` clears the bursts and leaves the constant shake alone.

Cloning has to follow as well. `CloneFromHandle` copies `camera_shake_amount_` only, so a clone made in the middle of a jolt would suddenly be calm. I replace that line with `CloneShake`, which copies the constant and the bursts with their start times, so the clone fades in step with its source. Copying a list has one trap: if the source is the handle itself, clearing first would wipe the very bursts to be copied. `WorkshopMenuManager` clones from whichever handle is active, so I do not rule that case out, and `CloneShake` returns early for it.

`CloneFromManager` is less direct, because it stores the amount that the manager reports. The manager probably reports what it read from the active handle, bursts included. In the example above, a clone taken at time 11 would then store 0.35 as its constant shake and never calm down. So while the active handle has a burst running, I take the shake from that handle: a constant of 0.1 plus the burst, which still ends at time 12. If this handle is itself the active one, it simply keeps its own constant and bursts.

In every other case the reported amount is still used, and it goes through the setter, so leftover bursts of this handle do not add to it. When nobody uses bursts, the result is the same as today. If the manager smooths the amount it reports, the clone may differ slightly from the last rendered value while a burst runs. I accept that, since the alternative is a shake that never ends, but how the manager derives the value still has to be checked.

One effect on transitions deserves a note. When a transition heads for a shot with a burst running, the target amount moves while it fades, so the shake comparison in `TransitionCamera` may succeed a little later than it would otherwise. It cannot be held up for ever by one burst, because every burst has an end and the target then stands still at its constant amount.

Tests should pin the total at the start, the middle and the end of a burst, and the handover between two overlapping ones. They should also check that an assignment reads back exactly while a burst runs, and that `StopShakeBursts` leaves the constant amount. For cloning, they should cover a clone that fades together with its source, a handle cloned from itself, and `CloneFromManager` with and without a burst on the active handle. A burst with a zero duration should change nothing.

@@ -1,4 +1,5 @@
 // A camera shot: the position, size, overlay, shake, colour grading, weather and vignette the camera manager renders while this handle is on top of its stack.
+using System.Collections.Generic;
 using Valrarel.Events;
 using Valrarel.Handle;
 using UnityEngine;
@@ -11,10 +12,38 @@
 	/// properties. Push and Pop reach the manager's stack through
 	/// CameraManagerComponent.sSingleton. Each activation change is reported twice: once to the C#
 	/// event subscribers and once through the serialized ValrarelEvent, with this handle as the
-	/// sender.
+	/// sender. The shake is the one setting that changes by itself: bursts added with
+	/// AddShakeBurst fade out over game time on top of the constant amount.
 	/// </summary>
 	public class CameraHandle : ControlHandle
 	{
+		#region Types
+
+		/// <summary>
+		/// A shake that starts at its full amount and fades linearly to nothing.
+		/// </summary>
+		private struct ShakeBurst
+		{
+			private readonly float amount_;
+			private readonly float start_time_;
+			private readonly float duration_;
+
+			public ShakeBurst(float amount, float start_time, float duration)
+			{
+				amount_ = amount;
+				start_time_ = start_time;
+				duration_ = duration;
+			}
+
+			public float GetAmount(float time)
+			{
+				float elapsed = time - start_time_;
+				return elapsed >= duration_ ? 0.0f : amount_ * (1.0f - elapsed / duration_);
+			}
+		}
+
+		#endregion
+
 		#region Constants
 
 		/// <summary>
@@ -109,6 +138,11 @@
 		/// Filled on the first read of pTransform.
 		/// </summary>
 		private Transform transform_;
+
+		/// <summary>
+		/// May still hold finished bursts, which count as 0. AddShakeBurst drops them.
+		/// </summary>
+		private readonly List<ShakeBurst> shake_bursts_ = new List<ShakeBurst>();
 
 		#endregion
 
@@ -161,10 +195,18 @@
 			set { screen_overlay_intensity_ = value; }
 		}
 
+		/// <summary>
+		/// The constant shake plus the strongest burst still running. Assigning it ends every
+		/// burst, so the value read back is always the value assigned.
+		/// </summary>
 		public float pCameraShakeAmount
 		{
-			get { return camera_shake_amount_; }
-			set { camera_shake_amount_ = value; }
+			get { return camera_shake_amount_ + GetShakeBurstAmount(); }
+			set
+			{
+				camera_shake_amount_ = value;
+				shake_bursts_.Clear();
+			}
 		}
 
 		public Texture pAmplifyColorLUTTexture { get { return amplify_color_lut_texture_; } }
@@ -214,6 +256,68 @@
 		public void SetScreenOverlayToDark()
 		{
 			screen_overlay_intensity_ = kDarkScreenOverlayIntensity;
+		}
+
+		/// <summary>
+		/// Shakes this shot on top of its constant shake, fading out over duration seconds of game
+		/// time. Overlapping bursts do not add up; the strongest one at each moment counts.
+		/// </summary>
+		public void AddShakeBurst(float amount, float duration)
+		{
+			if (amount <= 0.0f || duration <= 0.0f)
+			{
+				return;
+			}
+
+			float now = Time.time;
+			shake_bursts_.RemoveAll(burst => burst.GetAmount(now) <= 0.0f);
+			shake_bursts_.Add(new ShakeBurst(amount, now, duration));
+		}
+
+		/// <summary>Ends all bursts at once and leaves the constant shake as it is.</summary>
+		public void StopShakeBursts()
+		{
+			shake_bursts_.Clear();
+		}
+
+		private float GetShakeBurstAmount()
+		{
+			float now = Time.time;
+			float strongest = 0.0f;
+			foreach (ShakeBurst burst in shake_bursts_)
+			{
+				strongest = Mathf.Max(strongest, burst.GetAmount(now));
+			}
+			return strongest;
+		}
+
+		private void CloneShake(CameraHandle source)
+		{
+			// Clearing the list first would lose the bursts if a handle were cloned from itself.
+			if (source == this)
+			{
+				return;
+			}
+
+			// The bursts keep their start times, so both handles fade in step.
+			camera_shake_amount_ = source.camera_shake_amount_;
+			shake_bursts_.Clear();
+			shake_bursts_.AddRange(source.shake_bursts_);
+		}
+
+		private void CloneShakeFromManager(CameraManagerComponent manager)
+		{
+			// The manager reports a single amount. Storing it while a burst runs would turn the
+			// fading part into a constant shake, so the active handle's own shake is taken then.
+			CameraHandle active_handle = manager.pHandleStack.pActiveHandle;
+			if (active_handle != null && active_handle.GetShakeBurstAmount() > 0.0f)
+			{
+				CloneShake(active_handle);
+			}
+			else
+			{
+				pCameraShakeAmount = manager.GetCurrentCameraShakeAmount();
+			}
 		}
 
 		public void CloneFromHandle(CameraHandle source)
@@ -229,7 +333,7 @@
 			apply_max_speed_ = source.apply_max_speed_;
 			move_max_speed_ = source.move_max_speed_;
 			screen_overlay_intensity_ = source.screen_overlay_intensity_;
-			camera_shake_amount_ = source.camera_shake_amount_;
+			CloneShake(source);
 			amplify_color_lut_texture_ = source.amplify_color_lut_texture_;
 			weather_asset_ = source.weather_asset_;
 			is_cinematic_aspect_ratio_ = source.is_cinematic_aspect_ratio_;
@@ -258,7 +362,7 @@
 			move_lerp_factor_ = manager.GetCurrentMoveLerpFactor();
 			move_max_speed_ = manager.GetCurrentMoveMaxSpeed();
 			screen_overlay_intensity_ = manager.GetCurrentScreenOverlayIntensity();
-			camera_shake_amount_ = manager.GetCurrentCameraShakeAmount();
+			CloneShakeFromManager(manager);
 			amplify_color_lut_texture_ = manager.GetCurrentAmplifyColorLUTTexture();
 			weather_asset_ = manager.GetCurrentWeatherAsset();
 			is_cinematic_aspect_ratio_ = manager.GetCurrentIsCinematicAspectRatio();
